CutOff puts its prefix before the text even when nothing was removed: 'a/b' with a limit of 10 comes back as '…a/b', which tells a reader that something is missing when it is not. The prefix also comes on top of the limit, so a shortened text can end up longer than the space it was meant for. Callers should be able to ask for the prefix only when text was really cut, and for its length to count towards the limit, separately or together. Existing calls must keep returning what they return today.

CutOff shortens text from its start. It keeps the longest tail that begins at a separator and fits in maxLength, then puts a prefix before that tail. The prefix, '…' by default, is there to signal that something came before. Two details of the present code weaken that signal, and the caller has no parameter that influences either of them. Both concern only the prefix, so I treat them as one need: some say over how the prefix is applied.

The first detail is at the end of the method. The condition for adding the prefix checks that the kept text is not empty and that the prefix is not null. It does not ask whether the kept text is shorter than the input. The comment in the no-separator branch admits this: 'a/b' with maxLength 10 keeps the whole value and still becomes '…a/b'. Someone reading that in a list of paths would assume a leading part had been dropped, which is wrong.

The second detail is that maxLength limits the tail alone. With '/' as separator and maxLength 7, 'a/bb/ccc' keeps '/bb/ccc', which is exactly 7 characters, and then receives the one-character prefix. The result, '…/bb/ccc', has 8 characters, as many as the input had. A caller filling a column of fixed width has to know this and subtract the prefix length beforehand, and with a longer custom prefix the overshoot grows accordingly.

Subtracting at the call site is not a full answer either, because it also lowers the limit for text that would have fitted untouched. Take 'a/b' and a width of 3. The text fits as it stands, but a caller who passes 2 to leave room for the prefix gets '…/b'. Only the method can first compare the whole text with the real limit and reserve room for the prefix afterwards, so the two wishes belong together in here.

I don't want to change the default outcome. Callers probably exist that rely on the prefix always being there, and the present comments describe that behaviour deliberately, so it has to be something a caller chooses. Two boolean parameters would do, but a call ending in true, false says nothing to its reader. A flags enum with PrefixOnlyWhenCut and PrefixWithinMaxLength reads clearly and lets the two be combined, while None stands for today's treatment.

I also prefer a separate overload to one more optional parameter on the existing method. An extra optional parameter is harmless when callers are recompiled, but it alters the method's signature and breaks assemblies already built against it. So the existing method stays as it is, default prefix included, and passes None on. In the new overload both prefix and options are required, which means a call with three or four arguments can only bind to the old one. Passing null for the prefix still means '…'.

Order matters in the setup part. A negative maxLength is first replaced by the prefix length, as now. Next comes the check for PrefixOnlyWhenCut: if the whole text fits in maxLength, it is returned straight away. Only then does PrefixWithinMaxLength take the prefix length off maxLength. With both options set, 'a/b' at maxLength 3 therefore comes back as 'a/b'. Were the subtraction to happen first, the limit would be 2 and the text would be cut for no reason.

After the subtraction the rest of the method needs no special handling, because it compares with maxLength in any case. For 'a/bb/ccc' at 7 the room for the tail is now 6, so '/bb/ccc' no longer fits and '/ccc' is kept, giving '…/ccc' with 5 characters. The comparison that decides whether to keep the whole value works with the reduced number too: with PrefixWithinMaxLength alone, 'a/b' at maxLength 4 leaves 3, the whole value fits, and '…a/b' fills the 4 exactly.

The early return does not cover every uncut text. 'abc' with maxLength 2 has no separator, so the method keeps it whole although it is too long, and today it becomes '…abc'. Under PrefixOnlyWhenCut it should stay 'abc'. The kept text is always a tail of the input, so comparing the two lengths before value is overwritten tells whether anything was removed, and the prefix condition can consult that. Under None the extra part of the condition is always true, so the outcome there stays the same.

There is a limit to what PrefixWithinMaxLength promises, and the documentation has to say so. Text without a separator offers no place to cut, so it is still kept whole even over the limit. If not even the last tail fits, the result is empty, and reserving room for the prefix makes that somewhat more likely: 'a/bb/ccc' at maxLength 4 leaves 3 for a tail of 4. Cutting in the middle of a segment would avoid that, but it is a different behaviour from the one this method offers.

A few comments must follow. The summary of the existing method should mention that the prefix comes on top of maxLength and can appear before uncut text, and point to the overload. The example in the no-separator branch describes the prefix as being added in any case, which will hold only without the new option, so it needs qualifying. The opening description of the helpers should mention the options as well.

Tests should pin the old overload first: 'a/b' at 10 gives '…a/b', 'a/bb/ccc' at 7 gives '…/bb/ccc', and 'abc' at 2 gives '…abc'. With PrefixOnlyWhenCut the first and last come back unprefixed, while the middle one keeps its prefix because a character was dropped. With PrefixWithinMaxLength the middle one gives '…/ccc'. The combination deserves its own case, 'a/b' at exactly 3, since that is where a wrong order of the two steps would show. A prefix of several characters is worth adding to confirm that its actual length is subtracted.

@@ -2,12 +2,36 @@
  * String helpers: guards that throw ArgumentNullException for null, empty or blank text and
  * ArgumentOutOfRangeException for overlong text. It also has predicate wrappers over
  * string.IsNullOrEmpty and IsNullOrWhiteSpace, invariant-culture formatting in ReplaceWith, and
- * CutOff for shortening text from its start. Guards taking a format argument build their message
+ * CutOff for shortening text from its start, with CutOffOptions for how its prefix is treated.
+ * Guards taking a format argument build their message
  * through ReplaceWith.
  */
 using System.Globalization;
 
 namespace Obdenix.ExtensionKit.Process.Core;
+
+/// <summary>
+/// Says how CutOff in <see cref="StringExtensions"/> treats the prefix. The values can be combined.
+/// </summary>
+[Flags]
+public enum CutOffOptions
+{
+    /// <summary>
+    /// The prefix comes on top of the maximum length and can be put before uncut text as well.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The prefix is added only if some text was removed: 'a/b' with maxLength 10 stays 'a/b'.
+    /// </summary>
+    PrefixOnlyWhenCut = 1,
+
+    /// <summary>
+    /// The length of the prefix counts towards the maximum length, which leaves less room for the
+    /// kept tail.
+    /// </summary>
+    PrefixWithinMaxLength = 2
+}
 
 public static class StringExtensions
 {
@@ -135,9 +159,22 @@
     /// Keeps the longest tail that starts at a separator and fits in maxLength, then puts the
     /// prefix before it. Example with '/' and maxLength 5: 'a/bb/ccc' first tries '/ccc' (length 4,
     /// fits), then '/bb/ccc' (7, too long), so the result is '…/ccc'. A null or empty value or
-    /// separator returns the value as is.
+    /// separator returns the value as is. The prefix comes on top of maxLength and can be put
+    /// before uncut text too; the overload with options can change both.
     /// </summary>
     public static string? CutOff(this string? value, string separator, int maxLength, string? prefix = "…")
+    {
+        return value.CutOff(separator, maxLength, prefix, CutOffOptions.None);
+    }
+
+    /// <summary>
+    /// Cuts like the overload without options, but lets the caller choose how the prefix is
+    /// treated; a null prefix means '…'. Example with '/' and maxLength 7: 'a/bb/ccc' gives
+    /// '…/bb/ccc' (length 8) without options. With PrefixWithinMaxLength only 6 characters are
+    /// left for the tail, so it gives '…/ccc'. Text without a separator is kept whole even if it
+    /// is too long, and the result is empty if not even the last tail fits.
+    /// </summary>
+    public static string? CutOff(this string? value, string separator, int maxLength, string? prefix, CutOffOptions options)
     {
         if (value.IsNullOrEmpty() || separator.IsNullOrEmpty())
             return value;
@@ -150,6 +187,15 @@
             /* ensure minimal max length */
             if (maxLength < 0)
                 maxLength = prefix.Length;
+
+            /* text that already fits is not cut, so it can do without the prefix */
+            if (options.HasFlag(CutOffOptions.PrefixOnlyWhenCut) && value!.Length <= maxLength)
+                return value;
+
+            /* leave room for the prefix */
+            // Must come after the check above: uncut text without prefix may use the full length.
+            if (options.HasFlag(CutOffOptions.PrefixWithinMaxLength))
+                maxLength -= prefix.Length;
 
             /* cut the string starting at the end, until it is shorter than the max length */
             var result = string.Empty;
@@ -165,9 +211,10 @@
                 if (i < 0)
                 {
                     // Example: 'a/b' with maxLength 10 keeps '/b', finds no earlier separator and,
-                    // since the whole value fits, becomes '…a/b'; the prefix is added even then.
+                    // since the whole value fits, becomes '…a/b'; the prefix is added even then,
+                    // unless PrefixOnlyWhenCut has already returned the value above.
                     // 'abc' with maxLength 2 has no separator and no kept tail, so it becomes
-                    // '…abc'.
+                    // '…abc', or stays 'abc' with PrefixOnlyWhenCut.
                     if (result.Length == 0 || value.Length <= maxLength)
                         result = value;
                     break;
@@ -185,10 +232,13 @@
 
             // Reached only when the loop finishes; if it threw, the catch below leaves value as
             // the input, returned without the prefix.
+            // The result is always a tail of value, so a shorter one means that text was removed.
+            var isCut = result.Length < value.Length;
             value = result;
 
-            /* add prefix */
-            if (value.Length > 0 && prefix != null)
+            /* add prefix, to uncut text only if the options allow it */
+            if (value.Length > 0 && prefix != null
+                && (isCut || !options.HasFlag(CutOffOptions.PrefixOnlyWhenCut)))
                 value = prefix + value;
         }
         catch
